The funds record of a futures settlement only carries the raw text of each amount. Anyone who wants the day's balance change, net deposits, total profit, total fees or share of equity tied up as margin has to parse strings and combine them again. Nothing shows whether the balance movement is accounted for either.

The record should offer these figures as numbers, plus the part of the balance change that deposits, profit and fees do not explain, with option premium left in that remainder. Blank exercise or delivery fees count as zero; otherwise a missing or unreadable input gives no figure. The existing text values must stay as they are.

The record is a flat set of public string members, each tied to a numeric code and a Chinese label through an attribute. That suits a parser that copies text out of a statement, but it stops there. UfxEnd, UfxOut, UfxPositionProfit and UfxDeliveryFee are amounts of money, and none of them can be added to anything until somebody turns it into a number.

The need is already real in the program. The parser falls back to market value minus option market value when UfxEnd is empty, and it does so by running double.TryParse on both strings and writing the result back as text. Every further figure built outside the record would repeat that pattern, each time with its own idea of what a blank means.

The figures worth having follow from the members themselves. Opening and current balance give the change over the day. Money in and money out give the net deposit. Closing profit and position profit give the day's profit. The ordinary, exercise and delivery fees give the total cost. Margin over equity gives the share of the account that is tied up. Putting those together gives the most useful one: how much of the balance change is left once deposits, profit and fees are taken out.

I do not want to change the strings to decimals. The members are assigned text today, UfxEnd is tested with string.IsNullOrEmpty, and the attributes are probably read by reflection over the public fields. Changing types would break that, and it would also lose the statement's own wording. So the fields, their codes and their labels stay, and the numbers are worked out beside them.

I choose methods rather than properties for the new figures. A read-only property would look a little neater, but anything that serialises or binds this class by its members would start to pick it up. A method named with Get stays out of that, and it carries no attribute, so a scan for descriptors has nothing new to find on it.

Computing on call also matters for order. The parser may fill UfxEnd after the other values are in place, and then copies a non-empty UfxEnd into UfxProperty. A figure stored early would miss both steps. GetBalanceChange and GetMarginUsage read the fields at the moment they are asked, so they see whatever the parser has finally settled on.

For the numeric type I take decimal, since these are sums of money. The text rules should match what the parser already accepts, so ToAmount passes Float together with AllowThousands and the current culture, which is what double.TryParse uses by default. An invariant culture looks tidier, but the fallback balance is written with a plain ToString, so on a machine with a comma as decimal separator the invariant reading would misread it. Exponents have to be allowed for the same reason, because a double can print itself that way.

Missing values need a clear rule. Returning zero for anything unreadable would produce a confident but wrong total, so ToAmount gives null, and nullable arithmetic carries that null through every sum. The exception is the exercise and delivery fees. An account without options or deliveries probably has those blank, and refusing a fee total for that would make it useless in the common case. ToOptionalAmount therefore treats blank as zero, while text that is present but not a number still gives null.

A worked case helps. Take an opening balance of 100,000.00, a current balance of 103,470.00, 5,000.00 in, 2,000.00 out, closing profit 800.00, position profit -300.00, a fee of 30.00 and the other two fees blank. Today the record holds exactly those strings and nothing more. With the new methods the change is 3470, the net deposit 3000, the profit 500 and the fees 30, so the remainder is 3470 - 3000 - 500 + 30, which is 0. If equity is also 103,470.00 and margin is 20,694.00, the usage is 0.2.

Now let the same day include 1,200.00 of premium paid, so the current balance is 102,270.00. The remainder becomes -1200. I leave the premium out of the formula on purpose: UfxOptionQLJ is one value, and whether a payment is printed as positive or negative is not settled by anything in the record. Guessing the sign would double the gap in half the cases. The comment on GetUnexplainedChange says that premium shows up in the result, so a reader knows where to look first.

The formula also assumes that money out and the fees are printed as positive amounts. The labels suggest that, but it still has to be checked against real statements. For position profit I use UfxPositionProfit and not the floating or mark-to-market figures, because it is the plain counterpart of closing profit and sits next to it. If a broker's balance moves by the mark-to-market value instead, the remainder will show that difference rather than hide it.

Two numeric edges need care. The fallback balance comes from a double subtraction and may carry a tiny tail, so the remainder is rounded to two decimals; otherwise a balanced account could look off by a hair. The margin ratio divides by equity, so an account with zero, negative or unknown equity gets null instead of an exception or a meaningless negative share. The ratio stays a plain fraction, and I do not replace the statement's own risk rate with it, since that may be defined differently.

Tests should pin the balanced day above, the premium day with -1200, and thousands separators being accepted. They should cover the fee rule from three sides: both optional fees blank gives 30, an ordinary fee left blank gives null, and an exercise fee of "--" gives null. Equity of "0.00" should give no usage figure, and an empty current balance should leave both the change and the remainder null. One more case should set UfxEnd after a first call and confirm that the second call picks it up.

Nothing needs to change elsewhere for this to be safe. Every existing member keeps its name, type, code and label, so parsing goes on as before, and the new figures do nothing until a screen or report asks for them. The class comment gains a line stating that the fields keep the statement's text and when the Get methods return null, because that rule is what a caller has to know before using any of them.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using Hevo.Sdk;
 
 namespace Flight.FutureTrader.AccountAnalyze
 {
     /// <summary>
     /// 资金状况
+    /// <para>字段保留结算单原文，Get 开头的方法在调用时换算成数值；缺少必要项或无法识别时返回 null</para>
     /// </summary>
     class UfxAsset
     {
@@ -26,6 +28,14 @@
         public string UfxEnd;
 
         /// <summary>
+        /// 余额变动（当前余额 - 期初余额）
+        /// </summary>
+        public decimal? GetBalanceChange()
+        {
+            return ToAmount(UfxEnd) - ToAmount(UfxBegin);
+        }
+
+        /// <summary>
         /// 当日入金
         /// </summary>
         [SettlementDescriptor("1004", "入金")]
@@ -38,6 +48,14 @@
         public string UfxOut;
 
         /// <summary>
+        /// 净入金（入金 - 出金）
+        /// </summary>
+        public decimal? GetNetDeposit()
+        {
+            return ToAmount(UfxIn) - ToAmount(UfxOut);
+        }
+
+        /// <summary>
         /// 平仓盈亏
         /// </summary>
         [SettlementDescriptor("1007", "平仓盈亏")]
@@ -50,6 +68,14 @@
         public string UfxPositionProfit;
 
         /// <summary>
+        /// 盈亏合计（平仓盈亏 + 持仓盈亏）
+        /// </summary>
+        public decimal? GetTotalProfit()
+        {
+            return ToAmount(UfxCloseProfitFloat) + ToAmount(UfxPositionProfit);
+        }
+
+        /// <summary>
         /// 当日手续费
         /// </summary>
         [SettlementDescriptor("1011", "手续费")]
@@ -68,6 +94,14 @@
         public string UfxDeliveryFee;
 
         /// <summary>
+        /// 手续费合计（手续费 + 行权手续费 + 期间交割手续费），后两项为空时按 0 计
+        /// </summary>
+        public decimal? GetTotalFee()
+        {
+            return ToAmount(UfxFee) + ToOptionalAmount(UfxDoOptionFee) + ToOptionalAmount(UfxDeliveryFee);
+        }
+
+        /// <summary>
         /// 客户权益
         /// </summary>
         [SettlementDescriptor("1014", "客户权益")]
@@ -80,6 +114,20 @@
         public string UfxMargin;
 
         /// <summary>
+        /// 保证金占用比例（持仓保证金 / 客户权益），客户权益不大于 0 时返回 null
+        /// </summary>
+        public decimal? GetMarginUsage()
+        {
+            var property = ToAmount(UfxProperty);
+            if (!(property > 0))
+            {
+                return null;
+            }
+
+            return ToAmount(UfxMargin) / property;
+        }
+
+        /// <summary>
         /// 可用资金
         /// </summary>
         [SettlementDescriptor("1016", "可用资金")]
@@ -126,5 +174,43 @@
         /// </summary>
         [SettlementDescriptor("1037", "期权市值")]
         public string UfxOptionMarketValue;
+
+        /// <summary>
+        /// 未解释的余额变动：余额变动扣除净入金、盈亏和手续费后的剩余，保留两位小数
+        /// <para>权利金不参与计算，有权利金收支时会体现在结果里</para>
+        /// </summary>
+        public decimal? GetUnexplainedChange()
+        {
+            var rest = GetBalanceChange() - GetNetDeposit() - GetTotalProfit() + GetTotalFee();
+            if (rest == null)
+            {
+                return null;
+            }
+
+            return decimal.Round(rest.Value, 2);
+        }
+
+        /// <summary>
+        /// 金额文本转数值，空白或无法识别时返回 null
+        /// <para>与 double.TryParse 的默认规则一致：允许千分位和科学计数，使用当前区域设置</para>
+        /// </summary>
+        private static decimal? ToAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 可缺省的金额文本转数值，空白按 0 计，无法识别时返回 null
+        /// </summary>
+        private static decimal? ToOptionalAmount(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0m : ToAmount(text);
+        }
     }
 }
